The tutorial mask cuts its opening with a hard edge: the overlay goes straight from full colour to nothing at the target's border, which looks harsh around small buttons. We want an optional soft edge, called `softEdge`, settable in the inspector and from code, giving the width over which the mask fades in around the target. The target itself must stay completely clear, and the faded band must still block input, so only the target can be tapped. The fade must not spill outside the mask. Existing masks must look exactly as they do now unless someone sets a width.

The mask is built from plain quads that all take the graphic's own colour, and the rectangle called hole decides where they stop. That rectangle is computed directly from centerPos and size, so the border of the opening is exactly the border of the target. There is no vertex with any other alpha near it, and so nothing for the renderer to interpolate: the overlay is at full colour on one side of the line and absent on the other. A softer look needs extra geometry whose alpha varies, plus a number saying how wide it should be.

I add a public float, softEdge, next to targetRect, because that is how this component already takes its input. It defaults to zero, so a mask that was saved without a value keeps its hard border. The page that owns the mask assigns targetRect and then calls UpdateHotArea, and the same call is enough after changing the width from code. I say that in the field comment instead of introducing a property with its own refresh, which would make one input behave differently from the other.

The first real decision is which side of the target's border the fade sits on. Fading inward would lay a tint over the rim of the very button the tutorial points at, and for a small button that could be most of it. Fading outward keeps the target fully clear and takes the space from the overlay, which has plenty. So the band starts at alpha zero on the target's border and reaches the full mask colour softEdge units further out.

That choice splits the present rectangle into two. The values computed from centerPos and size now describe the target, so I name them area, and hole becomes that area pushed outward by the width. Since the existing quads are laid out from hole, they pull back on their own and their vertices need no change. The band then fills the gap between hole and area. Drawing the band on top of the existing quads would not work: the solid colour would already be underneath, and a transparent vertex above it reveals nothing.

Take a mask whose bounds are (-100,-50,100,50), with a target centred at (10,0) and sized 40x20. Today hole is (-10,-10,30,10), and a point at (-14,0) is under solid colour. With softEdge at 8, area is (-10,-10,30,10) and hole becomes (-18,-18,38,18). The same point now lies midway across the left band, so it gets half of the mask's alpha, while (-18,0) has all of it and (-10,0) has none. With softEdge at 0, hole equals area and the numbers are those of today.

Growing the opening raises a question near the mask's own border. If the target sits close to one side, a plain outward shift would carry hole past the bounds, and both the band and the neighbouring quad would end up outside the graphic's rect. I therefore stop each side at the matching bound. With the same mask and a target centred at (75,0), area is (55,-10,95,10). A width of 8 would put the right side at 103, but it stops at 100, so hole is (47,-18,100,18) and the right band is 5 units wide. It still runs from clear to full colour, only more steeply, which I find acceptable for a cramped side.

The limit must apply to the growth only and never to the target's rectangle. If a target already reaches past the mask, pulling its side back to the bound would alter what that mask draws today, even with no width set. The outer minimum or maximum in ExpandArea handles this: a side at -110 against a bound of -100 stays at -110 whatever the width. That also makes a width of zero return area untouched in every position, which is the guarantee existing masks depend on.

Without a target the mask has to cover everything, and that branch sets size to zero so the opening has no area. Expanding that point would open a faded spot in the middle of a mask that is supposed to be closed. The page clears targetRect at some point, so this state is reachable with a width still set. I use a width of zero whenever targetRect is null, and I treat a negative width as zero too, because shrinking the opening would cover part of the target.

The band itself is eight vertices: the four corners of hole in the mask colour and the four corners of area in the same colour with alpha zero. Keeping red, green and blue the same on both rings means the tint does not shift on the way out. Each side is a trapezoid made of two triangles, and in both of them alpha changes only in the direction across the band, so the diagonal leaves no crease. The corners are mitred, with neighbouring sides sharing their vertices. I wind the triangles clockwise from the bottom left, and I offset the indices by the helper's current vertex count so they cannot collide with the ones already used.

Input needs no change in behaviour. IsRaycastLocationValid tests targetRect and knows nothing about the drawn opening, so a tap on the faded band is still swallowed by the mask. That is the right result for a tutorial, since the band is decoration and whatever lies beneath it is not the thing being taught. Because the drawn opening and the open input area can now differ, I note this beside the check, so that nobody later takes it for an oversight.

Two existing comments need care. The one above the triangles says that no geometry covers the hole, which stops being true once the band lies inside it, so I restrict the statement to those quads. The comment on the rectangle calculation has to describe area, with hole explained separately. I also mention the fade in the summary at the top, since it otherwise describes only a rectangular cut-out.

A test should populate a VertexHelper and look at the result. With a width of zero it should hold 16 vertices, as the present triangles imply, and with a target and a positive width it should hold 24, the last four having alpha zero at the target's corners. I would also pin the target near the mask's side, the target that already sticks out, and the missing target with a width still set, which must again give 16. Finally, a screen point in the band should be reported as blocking and one inside the target should not.

@@ -2,6 +2,8 @@
  * UI graphic that fills its rect with a colored mask, leaving a rectangular hole over targetRect,
  * and lets pointer events through only inside that target. UpdateHotArea marks the graphic dirty,
  * so OnPopulateMesh rebuilds the mesh from the target's current position and size.
+ * With softEdge above zero the mask fades in over a band around the target instead of starting
+ * at full colour on its border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 	public class TutorialAreaMask : MaskableGraphic, ICanvasRaycastFilter
     {
         public RectTransform targetRect;
+        // Width, in the mask's local units, of the band around the target over which the mask fades
+        // from transparent to its full colour. 0 keeps a hard border. Call UpdateHotArea after
+        // changing it from code.
+        public float softEdge = 0f;
         [InspectorReadOnly] public Vector2 centerPos = Vector2.zero;
         [InspectorReadOnly] public Vector2 size = new Vector2(100, 100);
 
@@ -25,7 +31,8 @@
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
             // With no target, every point blocks. Points inside the target return false, so
-            // raycasts ignore the mask there and reach the UI below.
+            // raycasts ignore the mask there and reach the UI below. The soft edge lies outside the
+            // target, so it blocks like the rest of the mask.
             if (targetRect == null) return true;
             return !RectTransformUtility.RectangleContainsScreenPoint(targetRect, sp, eventCamera);
         }
@@ -52,12 +59,18 @@
                 size = Vector2.zero;
             }
 
-            // Hole as (left, bottom, right, top); centre (10,0) and size 40x20 give
+            // Target area as (left, bottom, right, top); centre (10,0) and size 40x20 give
             // (-10,-10,30,10).
-            var hole = new Vector4(centerPos.x - (size.x / 2),
+            var area = new Vector4(centerPos.x - (size.x / 2),
                                    centerPos.y - (size.y / 2),
                                    centerPos.x + (size.x * .5f),
                                    centerPos.y + (size.y * .5f));
+
+            // The hole in the solid colour is the target area plus the soft edge; an edge of 8 turns
+            // the area above into (-18,-18,38,18). With no target there is nothing to fade around,
+            // so the mask stays closed.
+            var edge = targetRect != null ? Mathf.Max(0f, softEdge) : 0f;
+            var hole = ExpandArea(area, maskRect, edge);
 
             vh.Clear();
             var v = UIVertex.simpleVert;
@@ -114,7 +127,8 @@
             v.color = color;
             vh.AddVert(v);
 
-            // Two triangles per quad over the vertex groups above; no geometry covers the hole.
+            // Two triangles per quad over the vertex groups above; none of these quads covers the
+            // hole.
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(0, 2, 3);
             vh.AddTriangle(4, 5, 6);
@@ -123,6 +137,57 @@
             vh.AddTriangle(8, 10, 11);
             vh.AddTriangle(12, 13, 14);
             vh.AddTriangle(12, 14, 15);
+
+            if (edge > 0f)
+            {
+                AddSoftEdge(vh, area, hole);
+            }
+        }
+
+        // Moves each side of area outward by edge, stopping at bounds. A side already on or past
+        // its bound stays where it is, and an edge of 0 returns area unchanged.
+        private static Vector4 ExpandArea(Vector4 area, Vector4 bounds, float edge)
+        {
+            return new Vector4(Mathf.Min(area.x, Mathf.Max(area.x - edge, bounds.x)),
+                               Mathf.Min(area.y, Mathf.Max(area.y - edge, bounds.y)),
+                               Mathf.Max(area.z, Mathf.Min(area.z + edge, bounds.z)),
+                               Mathf.Max(area.w, Mathf.Min(area.w + edge, bounds.w)));
+        }
+
+        // Fills the band between inner and outer, transparent on the inner border and in the mask
+        // colour on the outer one.
+        private void AddSoftEdge(VertexHelper vh, Vector4 inner, Vector4 outer)
+        {
+            var clearColor = color;
+            clearColor.a = 0f;
+
+            // From start on, 0-3 are the outer corners and 4-7 the inner corners.
+            var start = vh.currentVertCount;
+            AddCorners(vh, outer, color);
+            AddCorners(vh, inner, clearColor);
+
+            // One trapezoid per side, in the order left, top, right, bottom.
+            for (var i = 0; i < 4; i++)
+            {
+                var next = (i + 1) % 4;
+                vh.AddTriangle(start + i, start + next, start + 4 + next);
+                vh.AddTriangle(start + i, start + 4 + next, start + 4 + i);
+            }
+        }
+
+        // Adds the corners of a (left, bottom, right, top) rect clockwise from the bottom left.
+        private static void AddCorners(VertexHelper vh, Vector4 rect, Color cornerColor)
+        {
+            var v = UIVertex.simpleVert;
+            v.color = cornerColor;
+            v.position = new Vector2(rect.x, rect.y);
+            vh.AddVert(v);
+            v.position = new Vector2(rect.x, rect.w);
+            vh.AddVert(v);
+            v.position = new Vector2(rect.z, rect.w);
+            vh.AddVert(v);
+            v.position = new Vector2(rect.z, rect.y);
+            vh.AddVert(v);
         }
     }
 }
